The input settings group for the 2203 model shows and hides its compensation fields according to the input signal, yet never shows which signal is active, so users cannot tell why fields are missing. The input signal should always be shown, as the group's first field.

The group always starts with the lower and upper range values, and every field after them requires thermocouple input. The input signal therefore decides most of what the user sees here, but the comment in the relevant-parameter setup says plainly that no component displays it. Someone looking at a group with only two range values has nothing in it that explains the absence of the compensation choice or the sensor offset.

I want the input signal as an ordinary field at the top, with no visibility condition. Making it conditional on thermocouple input would hide it in exactly the case where the explanation is needed. A combo box fits better than a text box, because the signal is a parameter with named states. The compensation choice is the same sort of parameter, so the combo box component probably accepts this one just as well. Placing it before the range values also keeps the existing remark about every field after them true.

With thermocouple input and External compensation, the group today shows the two range values, the compensation choice, cable resistance and the sensor offset. It will show the same fields in the same order, preceded by the input signal. With any other input, today's two range values become three fields: input signal, lower value, upper value. Since a combo box probably lets the user change the signal as well as read it, I still have to check that this sits well with any other group that offers the same choice.

The input signal is already among the relevant parameters, so that list needs no new entry. Its comment does become wrong, because only the two table-length parameters remain without a field, and the summary at the top of the file has to mention the new field too. A test should pin down that the input signal comes first and stays visible for both thermocouple and non-thermocouple input, and that the range values follow it unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Builds the input-settings group for sensors whose device model is FlexTop2203DeviceModel. The
- * lower and upper range values are always shown. The cold-junction-compensation choice and the
- * sensor offset appear only for thermocouple input. The fixed compensation value appears only when
- * that choice is Fixed, and cable resistance only when it is External. A separate parameter
+ * input signal, which comes first, and the lower and upper range values are always shown. The
+ * cold-junction-compensation choice and the sensor offset appear only for thermocouple input. The
+ * fixed compensation value appears only when that choice is Fixed, and cable resistance only when
+ * it is External. A separate parameter
  * collection gathers the device parameters the group depends on, including some that have no
  * visible field.
  */
@@ -50,6 +51,10 @@
             StateVisibilityCondition fixedInput = new(DeviceModel.GetParameter<ColdJunctionCompensationParameter>(), ColdJunctionCompensationParameter.States.Fixed);
             StateVisibilityCondition extInput = new(DeviceModel.GetParameter<ColdJunctionCompensationParameter>(), ColdJunctionCompensationParameter.States.External);
 
+            // The input signal decides which of the fields below appear, so it comes first and has
+            // no visibility condition of its own. With an input other than thermocouple, it and the
+            // two range values are the only fields shown.
+            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputSignalParameter>()));
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DeviceModels.Parameters.FlexTop2203.UserLrvParameter>()));
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DeviceModels.Parameters.FlexTop2203.UserUrvParameter>()));
             // Every field after the two range values requires thermocouple input. For example,
@@ -69,8 +74,9 @@
 
         protected override void SetupRelevantParameterCollection()
         {
-            // The input signal and the two table-length parameters are listed here even though no
-            // component displays them; the input signal drives the visibility conditions above.
+            // The two table-length parameters are listed here even though no component displays
+            // them. The input signal has its own field and also drives the visibility conditions
+            // above.
             List<IDeviceParameter> relevantParameters =
             [
                 DeviceModel.GetParameter<DeviceModels.Parameters.FlexTop2203.UserLrvParameter>(),
